Truncated EGPRS EPRACH frames are not handled cleanly. Identification moves the cursor over the fixed header and records a payload start without checking that the frame reaches that far. Decoding stores the starting time and puts the derived frame number on the shared decoder context before it knows the training sequence byte is present. A cut-off frame can therefore leave a payload start beyond its data, or a frame number from a message that never decoded.

Both steps should reject such a frame with ArgumentException, leaving the identification context, this message's own values and the shared frame number untouched. Complete frames must decode as they do today.

The header of this message has a fixed size, and the present code trusts that size completely. In IdentifyMessage the direction is set, the cursor moves forward by 29 bits, and PayloadStart takes whatever position results. Nothing compares that position with the amount of data in the frame. If the capture is cut short, the context ends up describing a payload that begins after the last bit.

DecodeMessage has a related weakness, but there it is about order. It decodes the starting time into a local, assigns the StartingTime property, writes the derived frame number to the decoder context, and only then skips five bits and reads the training sequence byte. If that byte is missing, the message already carries a starting time and the context already carries a frame number. The frame number is the worse of the two, because the context is shared and other messages probably rely on it.

Take a frame of six bytes, which is 48 bits, with the cursor at bit 24 when identification begins. Today the cursor moves to 53 and PayloadStart becomes 53, five bits past the end, with Direction already set to Uplink. Under the new lines, 24 plus 29 is compared with 48 first, the check fails, and ArgumentException is thrown while the cursor is still at 24 and the context is as it was handed in. With an eight-byte frame the limit is 64, so the check passes and PayloadStart is 53, exactly as now.

For decoding, suppose the same 48-bit frame has the cursor at bit 40 once the starting time is decoded. The spare bits and the training sequence byte need 13 more bits, up to 53. Today StartingTime and the frame number are both stored, the cursor goes to 45, and the converter is asked for eight bits of which only three exist. What it does then is its own affair: it may throw something or it may return a value built from too little data. With the check in front, the outcome no longer depends on that, and neither the properties nor the frame number is written.

The length check alone would cover the training sequence byte, but I also want the order changed. I read the byte into a local, and only when both values are in hand do I assign StartingTime and TrainingSequenceType and store the frame number. That way a failure inside the converter for any other reason also leaves nothing behind from this method. The frame number call still has to follow the StartingTime assignment, because it computes from the property, so I keep that dependency and its comment.

I considered wrapping the reads in a try block and restoring the old values on failure. That needs a way to take a frame number back off the context, and I know of no such operation here. Reading everything first and publishing afterwards gives the same guarantee with less machinery, and it keeps the exception that the failing read raised.

I also considered a single check for all 29 bits at the start of decoding. That would assume the starting time element takes exactly the 16 bits left over after five spare bits and one byte, and that the base decode leaves the cursor where identification found it. Both are probably true, but neither is settled by this method. Checking for 13 bits after the starting time is decoded relies only on the skip and the byte read that follow. If the frame is too short even for the starting time, that element's own decode deals with it, and by then this method has published nothing.

ArgumentException is the natural type. The documentation of DecodeMessage already promises it for frame data in an incorrect format, and IdentifyMessage already throws it for an unusable cursor. The text is a plain literal rather than a resource, since a new resource entry would live in another file. For identification this is a visible change: a short frame used to be passed on to the next step and is now refused. Whoever drives identification probably treats this exception as it treats the existing one, but that still has to be checked.

Identification receives a Frame, not a DataFrame, so the data length is not directly at hand. I test whether the frame is a DataFrame and check the length only in that case. A frame of some other kind goes through as it does today, since there is no length I could honestly compare against.

The comparison needs care at the boundary. The requirement is that the current position plus the needed bits does not exceed the frame length in bits, so ending exactly on the last bit is allowed. With the cursor at bit 35 in a 48-bit frame, 13 further bits end at 48 and the byte is readable. For identification, a header that ends exactly at the end of the frame is also accepted; the header is whole, and whether an empty payload makes sense is a question for the layer-3 step. I multiply by a long constant so that the length in bits cannot overflow.

The numbers 29 and 5 get names, together with the eight bits of the training sequence, because the first two are now used for both checking and moving, and the third for checking. Having the check and the skip share a constant keeps them from drifting apart. The values do not change, so the layout that is read stays the same. The comments on the two fields also have to say that a frame cut short leaves them as they were, and both methods should document the truncated case.

A test should pin down three things. A short frame given to identification throws ArgumentException and leaves the cursor position, Direction and PayloadStart unchanged. A frame that ends after the starting time throws the same type from decoding, with StartingTime still null, TrainingSequenceType still zero and the frame number on the context unchanged. A complete frame gives the same payload start, starting time, training sequence and frame number as before, including the case where the last needed bit is the last bit of the frame.

@@ -17,9 +17,18 @@
     [Message(MessageIdentity.NokiaGsmMacEgprsEprach)]
     public class NokiaV3GsmMacEgprsEprach : NokiaV3Message
     {
-        // Set only by DecodeMessage; null until then.
+        // Bits between the start of this message and its layer-3 payload.
+        private const int HeaderBitLength = 29;
+        // Unused bits between the starting time and the training sequence byte.
+        private const int SpareBitLength = 5;
+        // Bits taken by the training sequence byte.
+        private const int TrainingSequenceBitLength = 8;
+
+        // Set only by DecodeMessage; null until then. A frame that is cut short leaves it as it
+        // was.
         private IeStartingTime startingTime;
-        // Set only by DecodeMessage; zero until then.
+        // Set only by DecodeMessage; zero until then. A frame that is cut short leaves it as it
+        // was.
         private byte trainingSequenceType;
 
         /// <summary>
@@ -60,6 +69,8 @@
         /// If it is normal a normal message, it will create a message using MessageId.CreateDecodedMessage.
         /// If it is a faulty message, it will create a message using NORRIRA.Decoder.Messages.DecoderFramework.DecodedMessage.
         /// in either case it will look for a message descriptor that matches the hierachy of the decoded message.</returns>
+        /// <exception cref="ArgumentException">Thrown if the cursor is null, or if the frame ends before the
+        /// message header is complete. The cursor and the context are unchanged in both cases.</exception>
         [SuppressMessage("Microsoft.Usage", "CA1801", 
           Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
@@ -70,10 +81,18 @@
                 throw new ArgumentException(Resources.Message_UnknownCursorType);
             }
 
+            // Must come before the context and the cursor are changed, so that a truncated frame
+            // never yields a payload start beyond its own data.
+            var dataFrame = frame as DataFrame;
+            if (dataFrame != null)
+            {
+                EnsureBitsAvailable(dataFrame, cursor, HeaderBitLength);
+            }
+
             originalContext.Direction = MessageDirection.Uplink;
             // Payload start is read after this 29-bit skip; swapping the two lines would make
             // layer-3 decoding start 29 bits early.
-            cursor.BitPosition += 29;
+            cursor.BitPosition += HeaderBitLength;
             originalContext.PayloadStart = cursor.BitPosition;
 
             // The wrapper carries a new instance of this class, made by the CreateMessage below.
@@ -100,7 +119,9 @@
         /// <param name="frame">The frame the message originated from.</param>
         /// <param name="cursor">The cursor to keep track of were in the message we are.</param>
         /// <param name="context">The decoding context.</param>
-        /// <exception cref="ArgumentException">Thrown if frame data is in incorrect format.</exception>
+        /// <exception cref="ArgumentException">Thrown if frame data is in incorrect format, which includes a frame
+        /// that ends before the training sequence byte. The starting time, the training sequence and the frame
+        /// number on the decoder context are then left as they were.</exception>
         /// <exception cref="System.NotSupportedException">Thrown if an unsupported IE or a an unknown type of IE.</exception>
         /// <exception cref="System.ArgumentNullException">If cursor or frame or context is null</exception>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -111,16 +132,35 @@
 
             var startingTime = new IeStartingTime();
             startingTime.Decode(frame, cursor, context);
-            // Must come before the next line, which computes the frame number from this property
+
+            // Everything is read into locals first, so that a truncated frame leaves neither a
+            // half-filled message nor a frame number on the shared context.
+            EnsureBitsAvailable(frame, cursor, SpareBitLength + TrainingSequenceBitLength);
+
+            // Five bits separate the starting time from the training sequence byte.
+            cursor.BitPosition += SpareBitLength;
+            byte trainingSequenceType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+            // Must come before the frame number is stored, as that is computed from this property
             // rather than from the local.
             StartingTime = startingTime;
+            TrainingSequenceType = trainingSequenceType;
             // The derived frame number is stored on the shared decoder context.
             base.Context.SetInformationElementUInt32(DecoderContextInformationUInt32.FrameNumber,CalculateFrameNumberFromStartingTime(StartingTime));
+        }
 
-            // Five bits separate the starting time from the training sequence byte.
-            cursor.BitPosition += 5;
-
-            TrainingSequenceType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+        /// <summary>Checks that the frame holds enough data after the current cursor position.</summary>
+        /// <param name="frame">The frame to read from.</param>
+        /// <param name="cursor">The cursor, which is not moved.</param>
+        /// <param name="bitCount">The number of bits needed from the cursor position on.</param>
+        /// <exception cref="ArgumentException">Thrown if the frame ends before the needed bits.</exception>
+        private static void EnsureBitsAvailable(DataFrame frame, Cursor cursor, int bitCount)
+        {
+            // Ending exactly on the last bit of the frame is allowed.
+            if (cursor.BitPosition + bitCount > frame.Data.Length * 8L)
+            {
+                throw new ArgumentException("The frame ends before the EGPRS EPRACH header is complete.");
+            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="NokiaV3GsmMacEgprsEprach"/> class.</summary>
